The cutscene's pacing is fixed in code. The pause before the first line, the gaps between the three speech texts, and the short beats around the fart, Melusina's dive and her sound are all literal numbers in the coroutine. A designer who wants to tighten or slow the scene, for example for a longer translated line, has to edit the script. Each of these pauses should be adjustable per cutscene object in the inspector. The defaults must keep today's timing exactly, and values entered in the inspector should never be negative.

Once the player enters the trigger, TurnOffCutscene runs a fixed sequence. It plays the coin sound, waits 2 seconds, shows the first text and waits 3. It shows the second text and waits 3 again. Then it stops the level music, switches musics, makes the player fart, plays the fart sound and tells the GameManager. After 0.1 seconds Melusina starts diving. After 1 more second her AudioSource plays, and after 2.5 more the third text appears and control comes back. The comment above the first wait adds these up to 11.6 seconds. All six durations are literals inside WaitForSeconds calls.

That is the gap. The class already exposes its content to the inspector: the three localized text arrays and the platform are public, and there are public floats for follow-ahead, smoothing and duration. The rhythm of the scene is the one part a designer cannot touch without editing code. A translated line that reads slower than the English one, or a dive that needs a moment longer, means editing the coroutine. Every instance of the component in every scene would then change at once.

I considered reusing cutsceneDuration and scaling all the waits by it. That field is public and may already be set on existing objects. Its meaning is a single total, not a set of beats. Scaling every step by the same factor also does not let someone lengthen only the pause before the third text. Silently changing what an already-serialized field does is worse than adding new ones, so I leave cutsceneDuration, cutsceneFollowAhead and cutsceneSmoothing alone.

So I add one public float per pause, right after cutsceneDuration, each with a summary comment saying which two moments it separates. The names are firstTextDelay, secondTextDelay, fartDelay, diveDelay, diveSoundDelay and thirdTextDelay. Their initializers are 2, 3, 3, 0.1, 1 and 2.5, exactly the current literals. Each WaitForSeconds in the coroutine then reads its field instead of a constant. The order of the sequence does not change, and neither do the actions between the waits: the music calls, Fart, the fart sound, FartAtMelusina, isDiving, Melusina's sound and the final restore.

Field initializers matter here. A component added with AddComponent gets its initializer values. The test fixture builds a CutScene that way, sets only the platform and the three text arrays, and then checks that the platform is hidden and later that the player can move, is not invincible, boss music plays and the platform is shown. With initializers equal to today's numbers, that path waits the same 11.6 seconds and ends in the same state. Objects already placed in scenes have no serialized value for the new fields, so they should pick up the same defaults when loaded.

A negative delay makes no sense in the inspector. Unity calls OnValidate when a serialized value changes in the editor, so I add one that clamps each of the six fields to at least zero with Mathf.Max. Mathf is already available through UnityEngine, so no new import is needed. This only guards editor input. A script that assigns a negative value at runtime bypasses it. WaitForSeconds with a negative time probably just finishes on the next frame, which behaves like zero anyway, so I do not add a runtime check in the coroutine.

Zero is a legal value for each field and should work. With secondTextDelay at 0, the second text replaces the first almost at once, and the first is probably never readable. That is a choice for the designer, not an error, so I do not set a minimum above zero.

As an example, take the defaults and activeLanguage 1 with the fixture's arrays. The first text "one" appears 2 seconds after the trigger and "two" 3 seconds later. The music switch and fart happen 3 seconds after that, the dive 0.1 seconds later, Melusina's sound 1 second later, and "three" with control returning 2.5 seconds later, at 11.6 seconds. This matches the present lines exactly. Now set thirdTextDelay to 4 and firstTextDelay to 0.5 on one object. Today that is impossible without code. With the fields, that object shows "one" at 0.5 seconds and returns control at 0.5 + 3 + 3 + 0.1 + 1 + 4 = 11.6 seconds. The earlier start and the longer final beat cancel out here. Typing -2 into firstTextDelay in the inspector turns it into 0.

Two comments need care. The 11.6-second comment is only true for the defaults now, so I reword it to say it describes the default delays. The header comment says the texts are shown "at timed intervals". That is still true, but it is worth saying the intervals come from the inspector, so I adjust that sentence and leave the rest of the summary as it is.

The coroutine's lines have mixed indentation: tabs, then spaces, and one line that chains the isDiving assignment and a wait. I keep each line's existing whitespace and statement layout, replacing only the number inside each WaitForSeconds. That keeps the change readable against the surrounding code. The pieces around the music switch and the dive are within a few lines of each other, so I treat them as one region.

A test should pin down that a freshly added component reports 2, 3, 3, 0.1, 1 and 2.5 in the new fields, so the default timing cannot drift. A second test could set all six to zero, trigger the player, and check that the final state is reached after a frame or two instead of after 11.6 seconds: platform active, canMove true, invincible false. That proves the coroutine actually reads the fields. An editor-mode test can assign a negative value, call OnValidate, and expect zero.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-time cutscene when an object tagged Player enters this trigger. Start looks up the
  * player, level manager, Melusina and music controller, and hides the platform. The coroutine
- * freezes the player and shows three localized speech texts through LevelManager at timed
- * intervals. Between the second and third texts it swaps the music, plays the fart effects and
+ * freezes the player and shows three localized speech texts through LevelManager at intervals
+ * set by the delay fields in the inspector. Between the second and third texts it swaps the
+ * music, plays the fart effects and
  * sets Melusina diving. Finally it restores control, shows the platform and destroys this object.
  */
 using System.Collections;
@@ -25,6 +26,36 @@
     public float cutsceneSmoothing;
 
     public float cutsceneDuration;
+
+    /// <summary>
+    /// Seconds between the coin sound and the first speech text.
+    /// </summary>
+    public float firstTextDelay = 2f;
+
+    /// <summary>
+    /// Seconds between the first and the second speech text.
+    /// </summary>
+    public float secondTextDelay = 3f;
+
+    /// <summary>
+    /// Seconds between the second speech text and the music switch and fart.
+    /// </summary>
+    public float fartDelay = 3f;
+
+    /// <summary>
+    /// Seconds between the fart and Melusina starting to dive.
+    /// </summary>
+    public float diveDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds between Melusina starting to dive and her sound playing.
+    /// </summary>
+    public float diveSoundDelay = 1f;
+
+    /// <summary>
+    /// Seconds between Melusina's sound and the third speech text, when control returns.
+    /// </summary>
+    public float thirdTextDelay = 2.5f;
 
     /// <summary>
     /// Indexed by theLevelManager.activeLanguage, so each of the three arrays needs an entry at
@@ -54,6 +85,17 @@
 		theMusicController = FindObjectOfType<MusicController> ();
 	}
 
+	// Keep the step delays from going negative when they are edited in the inspector.
+	void OnValidate ()
+	{
+		firstTextDelay = Mathf.Max (0f, firstTextDelay);
+		secondTextDelay = Mathf.Max (0f, secondTextDelay);
+		fartDelay = Mathf.Max (0f, fartDelay);
+		diveDelay = Mathf.Max (0f, diveDelay);
+		diveSoundDelay = Mathf.Max (0f, diveSoundDelay);
+		thirdTextDelay = Mathf.Max (0f, thirdTextDelay);
+	}
+
 	private void OnTriggerEnter2D(Collider2D other)
 	{
 		if (other.tag == "Player")
@@ -72,25 +114,26 @@
 	{
 		//cooldown
 		theLevelManager.coinSound.Play();
-		// The waits add up to 2 + 3 + 3 + 0.1 + 1 + 2.5 = 11.6 seconds before control returns.
-		yield return new WaitForSeconds (2f);
+		// With the default delays the waits add up to 2 + 3 + 3 + 0.1 + 1 + 2.5 = 11.6 seconds
+		// before control returns.
+		yield return new WaitForSeconds (firstTextDelay);
 		theLevelManager.textToDisplay = firstTextToDisplay [theLevelManager.activeLanguage];
 
 		theLevelManager.UpdateSpeechText ();
-		yield return new WaitForSeconds (3f);
+		yield return new WaitForSeconds (secondTextDelay);
 		theLevelManager.textToDisplay = secondTextToDisplay [theLevelManager.activeLanguage];
 
 		theLevelManager.UpdateSpeechText ();
-		yield return new WaitForSeconds (3f);
+		yield return new WaitForSeconds (fartDelay);
 		  theMusicController.StopLevelMusic();
           theMusicController.SwitchMusics();
 		thePlayer.Fart ();
         fartSound.Play();
         GameManager.instance.FartAtMelusina();
-        yield return new WaitForSeconds(0.1f);
-    melusina.isDiving = true; yield return new WaitForSeconds (1f);
+        yield return new WaitForSeconds(diveDelay);
+    melusina.isDiving = true; yield return new WaitForSeconds (diveSoundDelay);
 	  melusina.GetComponent<AudioSource>().Play();
-	yield return new WaitForSeconds (2.5f);
+	yield return new WaitForSeconds (thirdTextDelay);
         theLevelManager.textToDisplay = thirdTextToDisplay[theLevelManager.activeLanguage];
 
         theLevelManager.UpdateSpeechText();
